Once an update is downloaded, the update screen counts down five seconds, then launches the installer silently and exits the application. The user can only make this happen sooner. Someone who still has work open has no way to hold it and may lose that work.

While the update is ready to install, the user should be able to pause the countdown and later resume it from the number where it stopped. The status message should say when installation is paused. "Install now" must still work during a pause, and a countdown nobody pauses must behave as it does today.

Once CurrentState becomes ReadyToInstall, the loop runs from 5 down to 1, sets Countdown and StatusMessage, and awaits a one-second delay on the token of _updateCts. Only one thing influences it from outside: InstallNow cancels that source, the delay throws TaskCanceledException, and the loop breaks straight into the installation. So the only control the user has points towards an earlier exit. According to the header comment, the sequence then starts the installer silently and ends the process, which makes those five seconds the last chance to react, with nothing to react with.

This matters because the update screen is not only a start-up gate. MainViewModel registers it as an entry with its title, subtitle and geometry, so a user can probably open it in the middle of a session while other screens hold unsaved input. I infer that from the entry alone, but even at start-up a forced exit after five seconds is abrupt for someone who wants to finish something in another window first.

The first idea is to reuse the cancellation source, since it already interrupts the countdown. It doesn't fit: cancelling already means "install at once", and a source cannot be un-cancelled for a resume. A second source, or a completion source that the loop awaits while held, would work, but then every path has to create, complete and clear another object. The loop already wakes once a second, so the lighter answer is to let it keep ticking and simply not spend a second while the user holds it.

That changes the shape of the loop. A for loop decrements on every pass, so I turn it into a while loop over a local remaining that starts at 5 and only goes down when the tick counts. A tick counts when the countdown is running both at its start and at its end. Checking only the end would be slightly wrong: a user who resumes a tenth of a second before a tick finishes, with 1 on screen, would see the installation start almost immediately. By remembering whether the tick starts paused, I give a held countdown a complete second after the tick in which it is resumed.

Take a user who pauses 2.5 seconds in, while Countdown shows 3. Today nothing can stop it: the values go 5, 4, 3, 2, 1 and installation begins after about five seconds. With the new loop, the tick running from second 2 to second 3 ends paused, so remaining stays at 3 and the screen keeps showing 3. If the user resumes at 10.4 seconds, the tick in progress started paused and is not counted. Then 3, 2 and 1 each take their second and installation starts at about second 14.

The other case is pausing at 4.5 seconds, with Countdown at 1, and then choosing InstallNow at 20.2 seconds. Today the installation is already under way at second 5. In the new version the loop is still ticking at 1 with a live token, so the cancel throws out of the current delay, the break is taken and installation proceeds without a resume. InstallNow therefore needs no change of its own. A cancel that arrives before the countdown begins also behaves as now, because the first delay on a cancelled token throws right away.

The pause is an observable IsInstallPaused, flipped by a ToggleInstallPause relay command. One toggle is enough, because a view can pick its caption from the flag. The command should only be available in ReadyToInstall, so I add IsReadyToInstall beside the other derived flags, include it in the notifications of currentState, and have the state refresh the command's availability. Otherwise a bound button would keep a stale enabled state when the download finishes.

StatusMessage needs care because the loop rewrites it on every pass. If only the command set the paused text, the next tick would put the ready text back. I therefore derive the text from the flag in one private property that both the loop and the command use. The command sets it as well so that the user sees the change at once rather than up to a second later. The existing ready message keeps its wording.

The flag also has to be cleared. If the user installs from a pause and the launch fails, ShowRetry turns on for CouldNotLaunchSetupFile, and a later attempt would otherwise begin its countdown already held. Resetting it right after the loop covers both ways out, the break and the normal end. One harmless edge remains: pausing and resuming within a single tick still counts that second, since both checks see a running countdown.

A test should pin down that an untouched countdown still shows 5 to 1, that a pause keeps the number beyond several ticks, that a resume continues from it, and that InstallNow ends a held countdown. It should also check that the command is unavailable outside ReadyToInstall. The view still needs a control bound to the new command before users can reach it, and that belongs in the markup.

@@ -4,7 +4,8 @@
  * download-and-install sequence. InitializeAsync runs the check alongside a minimum delay, then
  * hands an outdated result to RunAutoUpdateSequence. That method downloads and hash-checks the
  * setup file, then counts down five seconds. InstallNow can cut the countdown short through the
- * shared _updateCts. The sequence then launches the installer silently and exits the process.
+ * shared _updateCts, and ToggleInstallPause can hold it and let it go on. The sequence then
+ * launches the installer silently and exits the process.
  * Retry reruns the whole check, and the boolean flags are recomputed from CurrentState on every
  * change.
  */
@@ -102,7 +103,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanLogin), nameof(IsCheckingServer), nameof(IsDownloading),
-                              nameof(ShowRetry), nameof(IsProcessing))]
+                              nameof(ShowRetry), nameof(IsProcessing), nameof(IsReadyToInstall))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleInstallPauseCommand))]
     private UpdateState currentState;
 
     [ObservableProperty]
@@ -119,6 +121,7 @@
     public bool IsDownloading => CurrentState == UpdateState.Downloading;
     public bool ShowRetry => CurrentState == UpdateState.ServerUnreachable || CurrentState == UpdateState.CouldNotLaunchSetupFile;
     public bool IsProcessing => IsCheckingServer || IsDownloading;
+    public bool IsReadyToInstall => CurrentState == UpdateState.ReadyToInstall;
 
     /// <summary>
     /// Exists only while RunAutoUpdateSequence runs and is null before and after it, so InstallNow
@@ -132,6 +135,28 @@
         // Cancelling interrupts the pending one-second delay in the countdown, so installation
         // starts at once.
         _updateCts?.Cancel();
+    }
+
+    /// <summary>
+    /// True while the user holds the countdown before the installation. It is cleared when the
+    /// countdown ends, so the next attempt starts unpaused.
+    /// </summary>
+    [ObservableProperty]
+    private bool isInstallPaused;
+
+    private string ReadyToInstallMessage => IsInstallPaused
+        ? "Installation en pause."
+        : "Mise à jour prête à être installée !";
+
+    /// <summary>
+    /// Holds the countdown, or lets it go on from the number where it was held.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsReadyToInstall))]
+    private void ToggleInstallPause()
+    {
+        IsInstallPaused = !IsInstallPaused;
+        // The countdown refreshes the message only once per second, so it is set here as well.
+        StatusMessage = ReadyToInstallMessage;
     }
 
     private async Task RunAutoUpdateSequence(CheckForUpdateResponse info)
@@ -154,12 +179,15 @@
             if (!String.IsNullOrEmpty(path))
             {
                 CurrentState = UpdateState.ReadyToInstall;
-                // Counts 5 down to 1 with one-second delays. A cancellation from InstallNow breaks
-                // out early.
-                for (var i = 5; i > 0; i--)
-                {
-                    Countdown = i;
-                    StatusMessage = "Mise à jour prête à être installée !";
+                // Counts 5 down to 1 with one-second delays. A second that starts or ends paused
+                // is not counted, so the number shown is kept until the user resumes. A
+                // cancellation from InstallNow breaks out early, paused or not.
+                var remaining = 5;
+                while (remaining > 0)
+                {
+                    var startedPaused = IsInstallPaused;
+                    Countdown = remaining;
+                    StatusMessage = ReadyToInstallMessage;
 
                     try
                     {
@@ -169,7 +197,15 @@
                     {
                         break;
                     }
+
+                    if (!startedPaused && !IsInstallPaused)
+                    {
+                        remaining--;
+                    }
                 }
+
+                // If the launch fails, the countdown of a later attempt must not start paused.
+                IsInstallPaused = false;
 
                 try
                 {
